An entry in the material library list currently works out what it is by comparing its key with the reserved all and web strings each time an item is checked. The key is both the entry's identity and its type tag, and two of the three sorts of entry carry an empty library reference that is safe only because of the order of the checks. Membership should be settled when the entry is created, and a library entry should always match by its library, whatever its path looks like. Keys, captions, tooltips and ordinary filtering results must stay the same.

IsMatching today answers two questions at once. It first asks what sort of entry this is, by comparing Key with AllKey and then WebKey, and only then asks whether the item belongs. The first answer is already known when the entry is built, because instances come only from the three factories. The code discards that knowledge and recovers it from a string on every call.

The cost shows in the library field. CreateAll and CreateWeb pass null for it, and only CreateLibrary passes a real object. IsMatching then dereferences library.FilePath with no check, which is correct only because the two global keys return earlier. The present code needs a comment to explain that. If someone reorders the branches, or adds a fourth sort of entry without its own branch, the result is a null dereference during filtering, far from the factory that caused it.

There is also a small hole in the logic. For a library entry, Key is the library's file path, which comes from outside this class. A library whose path is exactly "*web" would be treated as the web entry and accept web items. One whose path is "*all" would accept everything. Such a path is very unlikely in practice, and I don't want to oversell it, but it shows that a value supplied as data should not also choose the behaviour.

My approach is to let each factory supply the membership rule together with the key. The constructor takes a Func<MaterialSearchItem, bool> in place of the library and stores it in a read-only field. The all entry gets a rule that is always true, the web entry gets one that returns item.IsWeb, and the library entry gets one that compares libraries. IsMatching then only applies the rule it was given. Since the constructor is private, no entry can end up with the key of one sort and the rule of another unless a factory itself is written wrongly.

I considered an enum for the sort of entry with a switch in IsMatching. That would close the hole with the reserved strings, but it would keep the nullable library and the need to read it only in the right branch. I also considered subclasses. The class is sealed and the three sorts differ in exactly one decision, so a small hierarchy would be more structure than the problem deserves. A delegate expresses that one difference directly, and System is already imported for it.

The library comparison is longer than the other two rules, so I prefer a private static method, IsFromLibrary, to a multi-line lambda inside the factory. It takes the item and the library as parameters, so it depends on no instance state and cannot be reached without a library. Its condition is the present one: the item is not from the web, it has a library, and the two file paths are equal under StringComparison.OrdinalIgnoreCase.

Null items need care, because the web rule and the library rule both dereference the item. IsMatching returns false for null today, before looking at the key, so even the all entry rejects a null item. I keep that check in IsMatching, ahead of the rule, which means the always-true rule does not start accepting null and no rule has to repeat the check.

One detail concerns when the path is read. The present comparison reads library.FilePath at the moment an item is checked, not when the entry is created. If the path on a library object can change later, a rule that captured only the string would behave differently from today. The lambda therefore captures the library object and reads its path on each check. Passing null to CreateLibrary still fails straight away, because FilePath is read for the constructor arguments as before.

As an ordinary example, take a library entry for "C:\Lib\Steel.xml" and a local item whose library path is "c:\lib\steel.xml". At present Key equals neither reserved string, so control reaches the path comparison and the answer is true. Under the new rule IsFromLibrary makes the same comparison and also gives true. If that item has IsWeb set, both give false. The difference appears only for a library whose path is "*web" or "*all": with a web item the present code returns true, and the new rule returns false, because a library entry never accepts web items.

The outside surface stays as it is. MaterialAnalogueNavigator uses AllKey and WebKey to choose and default its filter key, so both constants keep their names and values. WorkWithMaterials passes CreateLibrary to Select as a method group, so I keep its single parameter and add no overload that could make that call ambiguous. It also calls IsMatching on the selected entry for each row, and that signature does not move.

The comments need to follow. The description at the top says that IsMatching decides membership, which would be only half true, so it should say that the factory supplies the rule and that Key merely identifies the entry. The constructor's summary says the factories fix the key, and it should now mention the rule too. The remark about library being safe to read after the early returns has no subject any more, so it gives way to a plain description of what a library entry accepts.

Tests should cover each factory against a web item, a local item from the same library with different letter case, a local item from another library, a local item with no library, and null. The all entry accepts everything except null, the web entry accepts only the web item, and the library entry accepts only the second. One more case should create a library entry whose path equals WebKey and check that it rejects a web item, since that is one result that differs from today.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in the library filter list: either the global all or web filter, or a
- * filter bound to one local library identified by its file path. IsMatching decides whether a
- * search item belongs to the entry. SetCount and SetName update the caption state and raise
+ * filter bound to one local library identified by its file path. Each factory gives the entry
+ * the rule that decides membership; IsMatching applies that rule to a search item, while Key
+ * only identifies the entry. SetCount and SetName update the caption state and raise
  * PropertyChanged for Title only, so bindings reread the combined caption.
  */
 using System;
@@ -20,38 +21,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private readonly MaterialLibraryInfo library;
+        // Membership rule fixed by the factory; IsMatching never passes it a null item.
+        private readonly Func<MaterialSearchItem, bool> rule;
         private string name;
         private int count;
         private bool isPending;
 
         /// <summary>
-        /// Private; instances come only from the three factories, which fix the key.
+        /// Private; instances come only from the three factories, which fix the key together
+        /// with the membership rule, so that the behaviour is never derived from the key.
         /// </summary>
-        private MaterialLibraryFilter(string key, string name, string toolTip, MaterialLibraryInfo library)
+        private MaterialLibraryFilter(string key, string name, string toolTip,
+            Func<MaterialSearchItem, bool> rule)
         {
             Key = key;
             ToolTip = toolTip;
             this.name = name ?? "";
-            this.library = library;
+            this.rule = rule;
         }
 
         public static MaterialLibraryFilter CreateAll(string name)
         {
-            return new MaterialLibraryFilter(AllKey, name, null, null);
+            return new MaterialLibraryFilter(AllKey, name, null, item => true);
         }
 
         public static MaterialLibraryFilter CreateWeb(string name)
         {
-            return new MaterialLibraryFilter(WebKey, name, null, null);
+            return new MaterialLibraryFilter(WebKey, name, null, item => item.IsWeb);
         }
 
         public static MaterialLibraryFilter CreateLibrary(MaterialLibraryInfo library)
         {
             // A library's file path serves as both key and tooltip; library must not be null,
-            // since it is dereferenced here.
+            // since it is dereferenced here. The rule keeps the library object rather than its
+            // path, so the path is read each time an item is checked.
             return new MaterialLibraryFilter(library.FilePath, library.Name,
-                library.FilePath, library);
+                library.FilePath, item => IsFromLibrary(item, library));
         }
 
         public string Key { get; }
@@ -66,17 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rule supplied by the factory. A null item belongs to no entry, not even
+        /// to the global all filter, so the rules themselves need not check for it.
+        /// </summary>
         public bool IsMatching(MaterialSearchItem item)
         {
-            if (item == null)
-                return false;
-            if (Key == AllKey)
-                return true;
-            if (Key == WebKey)
-                return item.IsWeb;
-            // Library filters accept only local items whose library path matches this one,
-            // ignoring case; the all and web keys return earlier, so library is read only for
-            // filters made by CreateLibrary.
+            return item != null && rule(item);
+        }
+
+        /// <summary>
+        /// Rule of the library filters: accepts only local items whose library path matches
+        /// that of the given library, ignoring case.
+        /// </summary>
+        private static bool IsFromLibrary(MaterialSearchItem item, MaterialLibraryInfo library)
+        {
             return !item.IsWeb && item.Library != null
                 && string.Equals(item.Library.FilePath, library.FilePath,
                     StringComparison.OrdinalIgnoreCase);
